Un-greying a UI object does not bring back what was there before. Text always returns fully opaque, even if it was translucent, and this also happens when the object was never greyed. Materials return to the first one ever seen, and graphics added after first use are never greyed. Where two greyed objects overlap, a graphic can stay grey for good. Greying should cover the graphics present at that moment. Restoring should return exactly those graphics to their look just before greying and leave everything else alone. Existing calls must keep working.

SetGreyscaled handles both directions with one loop over elements, and it fills that array only while it is null. The first call therefore fixes the set of graphics for the life of the component. A label or icon created under the object later never enters the loop, so it stays in full colour beside greyed neighbours. The header comment states this collect-once behaviour outright.

The restore side is weaker. The material recorded for an index is the first one ever seen there, on a greying or a restoring call alike. Suppose a graphic starts with material M1, goes through one grey and restore cycle, and other code then gives it M2. The next cycle restores M1, because ContainsKey(i) is already true and M2 is never stored.

Text alpha is not recorded at all. A Text at alpha 0.4 goes to 0.65 when greyed and to 1 when restored, so a deliberately faint label comes back solid. It does not even have to be greyed: SetGreyscaled(false) as the very first call moves 0.4 straight to 1. That call is ordinary, since the hero purchase menu passes !buttonBuy.interactable, which is false whenever the button can be used. With the new lines the same Text goes 0.4, 0.65, 0.4, and a lone SetGreyscaled(false) leaves it at 0.4.

The common cause is that the records do not describe a greying. They describe whatever was there at first sight, by position. I want a record to exist exactly while this component holds a graphic grey: it is made on the way from normal to grey and dropped on restore. Keying by the graphic instead of its index is then necessary, because an array collected again on each greying gives no guarantee that index 3 is still the same object.

A smaller fix would be to keep the index scheme and add an array of alphas filled on first use. That cures the simple 0.4 case, but it captures a value that may be long out of date, for instance from the middle of a fade, and it still ignores later children. Capturing at the moment of greying costs a fresh child lookup on each greying call, which I accept because greying probably follows a state change and does not run every frame.

The two directions need different sets of graphics. Greying should look at the children as they are now, so it calls Init every time. Restoring should walk the recorded graphics, not the current children, because one that was moved to another parent while grey would otherwise be left behind. Copying the dictionary keys into elements lets the same loop serve both, and the records are cleared after the loop. A recorded graphic may have been destroyed in the meantime, so the loop tests for null before touching it.

Overlap needs care, because the greyscale material is shared by all instances. Today, if an outer component greys a graphic and an inner one then greys it on its first use, the inner one stores the greyscale material as the original. Restoring the outer and then the inner leaves the graphic grey. Under the new rule a graphic that already has the greyscale material and no record here is skipped, so whichever component greyed it puts it back. One limit remains: if the outer one restores while the inner one still wants grey, the graphic returns to normal until the inner one is asked again.

Calling SetGreyscaled(true) twice must not record the grey look as the original. The ContainsKey test prevents that, while the material and the 0.65 alpha are still applied again, as they are now. Only alpha is put back on a Text, so a red, green or blue value changed while it is grey survives. The exact type check stays, so subclasses of Text are still not dimmed. The old null checks on material lose their purpose, because a Graphic falls back to its default material when none is assigned.

Tests should pin the 0.4 round trip, with and without a doubled greying call, and a first call with false that changes nothing. They should also cover a child added between two cycles, a material replaced between cycles, a graphic destroyed while grey, and two overlapping components restored in either order. The portrait and hero piece scripts only pass a bool to SetGreyscaled, so the public signatures they depend on stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Greys out or restores every UI graphic under an object. It swaps their materials for one shared
  * greyscale material and dims Text alpha to 0.65. SetDesaturated adds the component when it is
- * missing. The graphics, including inactive ones, are collected once on first use. Each original
- * material is remembered by array index so it can be put back.
+ * missing. The graphics, including inactive ones, are collected each time the object is greyed.
+ * The material and alpha of each graphic are remembered just before it is greyed, and restoring
+ * puts back exactly those graphics and touches nothing else.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,9 @@
     private static Material greyScaledMaterial = null;
 
     private MaskableGraphic[] elements;
-    private Dictionary<int, Material> originalMaterials = new Dictionary<int, Material>();
+    // Both hold only the graphics that this component has greyed and not yet restored.
+    private Dictionary<MaskableGraphic, Material> originalMaterials = new Dictionary<MaskableGraphic, Material>();
+    private Dictionary<MaskableGraphic, float> originalAlphas = new Dictionary<MaskableGraphic, float>();
 
     public static void SetDesaturated(GameObject gameObject, bool desaturated)
     {
@@ -40,40 +43,41 @@
     }
     public void SetGreyscaled(bool b)
     {
-        if (elements == null)
+        if (b)
         {
             Init();
         }
+        else
+        {
+            // Restore what was greyed here, even if it has been moved to another parent since.
+            elements = new MaskableGraphic[originalMaterials.Count];
+            originalMaterials.Keys.CopyTo(elements, 0);
+        }
         for (int i = 0; i < elements.Length; i++)
         {
-            // Only the first non-null material seen at each index is recorded, so it is stored
-            // before any greyscale swap.
-            if (elements[i].material != null && !originalMaterials.ContainsKey(i))
+            // Recorded only on the way from normal to grey, so greying twice keeps the first record.
+            if (b && elements[i].material != greyScaledMaterial && !originalMaterials.ContainsKey(elements[i]))
             {
-                originalMaterials.Add(i, elements[i].material);
+                originalMaterials.Add(elements[i], elements[i].material);
+                originalAlphas.Add(elements[i], elements[i].color.a);
             }
-            if (!b && originalMaterials.ContainsKey(i))
+            // Skip graphics destroyed while grey, and those that are grey without a record here:
+            // another UIDesaturater greyed them and will put them back.
+            if (elements[i] == null || !originalMaterials.ContainsKey(elements[i]))
             {
-                if (elements[i] != null && elements[i].material != null && originalMaterials[i] != null)
-                {
-                    elements[i].material = originalMaterials[i];
-                }
+                continue;
             }
-            else
-            {
-                // This branch is reached when greying, or when restoring a graphic with no
-                // recorded original; in the latter case the material is cleared to null.
-                if (elements[i] != null && elements[i].material != null)
-                {
-                    elements[i].material = b ? greyScaledMaterial : null;
-                }
-            }
-            // The exact type check means subclasses of Text are not dimmed. Restoring sets alpha
-            // to 1, not to its earlier value.
+            elements[i].material = b ? greyScaledMaterial : originalMaterials[elements[i]];
+            // The exact type check means subclasses of Text are not dimmed.
             if (elements[i].GetType() == typeof(Text))
             {
-                (elements[i] as Text).color = b ? new Color(elements[i].color.r, elements[i].color.g, elements[i].color.b, 0.65f) : new Color(elements[i].color.r, elements[i].color.g, elements[i].color.b, 1f);
+                (elements[i] as Text).color = new Color(elements[i].color.r, elements[i].color.g, elements[i].color.b, b ? 0.65f : originalAlphas[elements[i]]);
             }
+        }
+        if (!b)
+        {
+            originalMaterials.Clear();
+            originalAlphas.Clear();
         }
     }
 }
